The plant-placement test states that a sawmill asks for forest and stands in it, but it only checks that forest plants avoid water and sea. A sawmill placed entirely on open ground would still pass. The test should require forest under every new forest plant.

Today the footprint loop in NewPlantsStandOffForestWaterAndSea makes one DoesNotContain check per cell. Each cell type, read from the `before` snapshot, is checked against a forbidden set: water and sea for plants whose `Def.Placement.Needs` is `PlacementNeed.Forest`, and forest, water and sea for every other plant. Nothing ever asks whether a forest plant has any forest under it. The Assert.Contains above the loop only proves that a forest-needing plant was spawned, not where it was put. The comment "A sawmill asks for forest, and stands in it" therefore claims more than the test checks. If the placer ignored the forest need and put sawmills on plain ground, the test would still be green.

Each cell is checked on its own, so a per-cell assertion cannot express "at least one forest cell". I will gather the footprint's cell types from `before` into a list first and then assert on the whole footprint. Water and sea must be absent for every plant. Forest must be present somewhere in a forest plant's footprint and absent from every other plant's footprint. I am not requiring every cell of a sawmill's footprint to be forest. The placer probably allows the square to reach a forest edge. "Stands in it" only promises that the plant sits in forest, so "contains forest" is the strictest claim the comment supports. Every existing prohibition stays. The non-forest branch and the water and sea checks still forbid exactly what they did before, so nothing is loosened.

The comment above the Contains check is reworded to say only what that line proves, that a forest-needing plant appears. The footprint comment now says which rule applies to which kind of plant.

Take a forest plant with a 2-cell footprint on four grass cells. Under the present lines it passes, because grass is neither water nor sea. Under the new lines `Assert.Contains(CellType.Forest, cells)` fails. A sawmill whose footprint holds three forest cells and one grass cell passes both versions. A farm with one forest cell fails both, as before.

@@ -48,17 +48,25 @@
         for (int round = 0; round < 10; round++)
             for (int g = 0; g < w.Data.GoodCount; g++) IndustryPlacer.TrySpawnProducer(w, g, w.Clock.Year);
         Assert.True(w.Industries.Count > placed);
-        // A sawmill asks for forest, and stands in it.
+        // A sawmill asks for forest, so at least one of the new plants must need it.
         Assert.Contains(w.Industries.Skip(placed), i => i.Def.Placement.Needs == PlacementNeed.Forest);
         foreach (var i in w.Industries.Skip(placed))
         {
             // FootprintOrigin turns the plant's cell into the left and bottom corner of its square
             // footprint, and the loops then visit FootprintCells by FootprintCells cells.
             var (left, bottom) = GeneratedMap.FootprintOrigin(i.CellX, i.CellY, i.FootprintCells);
+            var cells = new List<CellType>();
             for (int y = bottom; y < bottom + i.FootprintCells; y++)
                 for (int x = left; x < left + i.FootprintCells; x++)
-                    Assert.DoesNotContain((CellType)before[w.Terrain.Index(x, y)], i.Def.Placement.Needs == PlacementNeed.Forest
-                        ? new[] { CellType.Water, CellType.Sea } : new[] { CellType.Forest, CellType.Water, CellType.Sea });
+                    cells.Add((CellType)before[w.Terrain.Index(x, y)]);
+            // No plant may touch water or sea. A plant that needs forest must stand in it, with
+            // forest under part of its footprint, and any other plant must keep off forest.
+            Assert.DoesNotContain(CellType.Water, cells);
+            Assert.DoesNotContain(CellType.Sea, cells);
+            if (i.Def.Placement.Needs == PlacementNeed.Forest)
+                Assert.Contains(CellType.Forest, cells);
+            else
+                Assert.DoesNotContain(CellType.Forest, cells);
         }
     }
 
